The colour of a powered tile, and of a tile without power, is hard-coded, so every palette tweak or alternative theme needs a code change. Let both tints be chosen per tile or prefab in the Unity inspector, with today's colours as the defaults.

The tile's main image on child 0 gets its colour from literals. When show is true it is a fixed blue built from 102, 181 and 200 over 255, and otherwise it is Color.white. Neither value can be reached from the inspector, so a designer who wants a warmer powered look, or a greyed-out tile without power, has to come to this method. That is the gap to close.

I want two public Color fields next to powerSource, initialised to exactly those literals, with ShowPowered reading them. Public fields are already how this component exposes its state, and Unity serialises a public Color with a colour picker, so no custom editor is needed. The alternative is to pass a colour into ShowPowered, but GameManager calls it as ShowPowered(true) and ShowPowered(false). A parameter would move a visual choice into the game logic, while fields leave those calls as they are. The Light branches that swap topper sprites don't depend on the tint and should stay untouched.

With nothing configured, ShowPowered(true) gives roughly (0.4, 0.71, 0.78) with alpha 1 both now and afterwards, and ShowPowered(false) gives white. If a prefab's powered tint is set to pure red, the present line still paints the blue, whereas the new one paints (1, 0, 0). Prefabs and scenes saved before the fields exist carry no value for them, so Unity keeps the initialisers and their look does not shift.

Two limits are worth knowing. The tints are read only when ShowPowered runs, so changing one during play shows at the next call, and a tile that has never had that call keeps whatever colour its image was given. Alpha is also honoured, so a transparent pick makes the tile transparent. A test should pin both default colours, then set distinct tints and check that child 0 takes the right one for true and for false.

@@ -29,6 +29,18 @@
     public bool powerSource = false;
 
     /// <summary>
+    /// Tint ShowPowered gives the main image (child 0) while the tile has power. Editable in the
+    /// inspector; a change shows at the next ShowPowered call.
+    /// </summary>
+    public Color poweredTint = new Color(102.0f/255.0f, 181.0f/255.0f, 200.0f/255.0f);
+
+    /// <summary>
+    /// Tint ShowPowered gives the main image (child 0) while the tile has no power. White leaves
+    /// the texture's own colours unchanged.
+    /// </summary>
+    public Color unpoweredTint = Color.white;
+
+    /// <summary>
     /// Type number; NumberOfEdges and GetHexStringEnd map 1 to 32 to an edge count, a texture
     /// suffix and the output edges.
     /// </summary>
@@ -636,8 +648,8 @@
     {
         if (show)
         {
-            // Powered tiles get a fixed tint on child 0; unpowered ones go back to white.
-            transform.GetChild(0).GetComponent<Image>().color = new Color(102.0f/255.0f, 181.0f/255.0f, 200.0f/255.0f);
+            // Powered tiles get poweredTint on child 0; unpowered ones go back to unpoweredTint.
+            transform.GetChild(0).GetComponent<Image>().color = poweredTint;
 
             // Only Light tiles change their topper art; a Power tile keeps its battery and powered
             // background.
@@ -649,7 +661,7 @@
         }
         else
         {
-            transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            transform.GetChild(0).GetComponent<Image>().color = unpoweredTint;
 
             if (hexType == (int)HexConnectGameSettings.HexType.Light)
             {
